Today the per-brand user profile folder is resolved and created in the type initializer of CommonUtils. Asking whether an exception means a lost connection therefore does disk work, and one failure there breaks every member until the process restarts.

The folder should be resolved and created only when UserProfilePath is read. Exception checks and the working directory helper must work whatever state the folder is in. A failed read should surface the real error rather than TypeInitializationException, and a later read should try again. The resulting path must stay the same, and concurrent first reads must be safe.

CommonUtils does its folder work in the static constructor. It picks a base folder, joins it with the brand directory name, stores the result in userProfilePath and creates the directory if it is missing. The file's own header comment admits the consequence: the first use of any member performs this work, and a failure surfaces as TypeInitializationException on every later use. That is a poor bargain for a class whose other members have nothing to do with the profile folder.

The worst case is the exception check. App.cs calls IsDisconnectException on exceptions it has to handle, so the call is probably made while something is already going wrong. If the profile folder cannot be created, the check throws TypeInitializationException instead of answering, and the error being classified is pushed aside by an unrelated one. The runtime also remembers a failed type initializer for the life of the process, so freeing disk space or correcting a permission does not help until a restart.

Take a concrete input. Suppose Directory.CreateDirectory throws UnauthorizedAccessException and the first member used is IsDisconnectException with a SocketException. Under the present code the static constructor runs first, fails, and the caller gets TypeInitializationException. Once the folder work moves behind the property, the same call never touches the folder and returns true, because a socket error counts as a disconnect.

Now suppose UserProfilePath is read twice, and the permission is corrected between the two reads. Today both reads throw TypeInitializationException, the second one only because the first failed. Afterwards the first read throws UnauthorizedAccessException itself, which says what is wrong, and the second creates the folder and returns the path. On a healthy machine nothing differs in the value: a base of C:\ProgramData\ and a brand directory called Brand give C:\ProgramData\Brand in both cases, since the "{0}{1}" format and its two arguments stay as they are.

The natural shape is therefore a property that returns the stored path when there is one and otherwise goes through a private method that resolves it. I considered keeping the static constructor and catching the failure there, but that would only turn a loud error into a path to a missing folder that breaks somewhere else. Lazy<String> is the other obvious candidate. In its default mode, however, it caches an exception thrown by its factory, which is precisely the stickiness I want to remove, and its publication-only mode lets several threads run the factory at once. A small lock with a null check states the rule more directly.

The type initializer gives one thing for free that I have to replace: only one thread runs it. With the work moved out, two threads could read the path for the first time together. I take a lock around the slow path and check the field again inside it, so the second thread picks up the first one's result. The field becomes volatile because the property reads it without the lock. The path is assigned only after the directory check and creation succeed. If it were stored earlier, as the static constructor does, a failed creation would leave a path behind and the next read would return it as though the folder were there.

Re-entrancy needs care too. The code that chooses the base folder calls into other parts of the program, and SettingsManager builds its database path from UserProfilePath, so a nested read during resolution is conceivable. Today a nested read on the same thread sees the field still null, because the runtime does not start the initializer again. A lock is re-entrant for its owner, so a naive version would recurse until the stack ran out. A flag guarded by the lock makes the nested read return null, just as it does now, and a finally block clears it so that a failure does not block the next attempt.

One risk remains with the lock. The runtime can break a cycle between threads waiting on each other's type initializers, whereas an ordinary lock cannot. That would matter only if choosing the base folder waited on another thread that is itself reading the path, which is probably not the case but is worth checking.

Callers will notice two things. A handler that catches TypeInitializationException around a path read would no longer match, because the underlying exception arrives directly; whether any such handler exists still has to be checked. The folder also now appears at the first read of the path rather than at the first use of any member. The callers I know of that need the folder obtain it through UserProfilePath, so it exists by the time they receive a path.

The comments have to follow the behaviour. The header describes the type initializer and its sticky failure, both of which become false, so I rewrite it. I also put a short remark on IsDisconnectException saying that it must stay independent of the profile folder, since a later helper call added there could quietly bring the problem back.

Tests should pin the separation and the retry. With folder creation made to fail, IsDisconnectException on a SocketException should return true, and a read of UserProfilePath should throw the file system error itself. After the obstacle is removed, a second read in the same process should return the path and leave the directory in place. A further case should start several threads on the first read and confirm that all of them receive the same non-null string.

@@ -1,9 +1,9 @@
 /*
- * Resolves and creates the per-brand user profile folder once, in the static constructor, and
+ * Resolves and creates the per-brand user profile folder on the first read of UserProfilePath, and
  * offers helpers that classify exceptions as connection loss and pin the working directory to the
- * executable's folder. The folder work runs in the type initializer. The first use of any member,
- * even an exception check, therefore performs it, and a failure there surfaces as
- * TypeInitializationException on every later use.
+ * executable's folder. Only UserProfilePath performs the folder work; the other members work
+ * whether or not the folder can be created. A failure reaches the reader of the path as it was
+ * thrown, and the next read tries again.
  */
 using System;
 using System.IO;
@@ -30,13 +30,46 @@
     /// them.
     /// </summary>
     private readonly static String userProfilePathFormat = "{0}{1}";
-    private static String userProfilePath = null;
+    // Stays null until the folder exists; a failed attempt leaves it null for the next read.
+    private static volatile String userProfilePath = null;
+    private readonly static Object userProfileLock = new Object();
+    // Set while the lock holder resolves the folder, so that a nested read does not start over.
+    private static bool resolvingUserProfile = false;
 
     #endregion
 
     #region CommonUtils
 
-    static CommonUtils()
+    private static String EnsureUserProfilePath()
+    {
+      lock (userProfileLock)
+      {
+        // Another thread may have finished meanwhile. A nested read from the code that picks the
+        // folder gets null instead of recursing without end.
+        if (userProfilePath != null || resolvingUserProfile)
+          return userProfilePath;
+
+        resolvingUserProfile = true;
+        try
+        {
+          String path = BuildUserProfilePath();
+          if (!Directory.Exists(path))
+          {
+            Directory.CreateDirectory(path);
+          }
+          // Published last, so that no reader gets a path whose folder could not be created.
+          userProfilePath = path;
+          return path;
+        }
+        finally
+        {
+          resolvingUserProfile = false;
+        }
+      }
+    }
+
+    // -------------------------------------------------------------------------
+    private static String BuildUserProfilePath()
     {
       String commonAppData;
 
@@ -46,13 +79,8 @@
         commonAppData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
       else
         commonAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-      userProfilePath = String.Format(userProfilePathFormat,
+      return String.Format(userProfilePathFormat,
               Pelridor.Common.Utils.DirectoryName.GetFullPath(commonAppData), GlobalSettings.BrandParameters.UserProfileDirectoryName);
-
-      if (!Directory.Exists(userProfilePath))
-      {
-        Directory.CreateDirectory(userProfilePath);
-      }
     }
 
     // -------------------------------------------------------------------------
@@ -66,6 +94,7 @@
     }
 
     // -------------------------------------------------------------------------
+    // Runs inside error handling, so it must not depend on the user profile folder.
     public static bool IsDisconnectException(Exception ex)
     {
       // GetBaseException reaches the innermost exception, so a socket or remoting error wrapped in
@@ -90,9 +119,13 @@
 
     #region Public properties
 
+    /// <summary>
+    /// Full path of the per-brand user profile folder. The first read creates the folder if it is
+    /// missing and throws the underlying error if that fails; a later read then tries again.
+    /// </summary>
     public static String UserProfilePath
     {
-      get { return userProfilePath; }
+      get { return userProfilePath ?? EnsureUserProfilePath(); }
     }
 
     #endregion
